A getValue script action can only return the cell at one fixed x and y. A script that needs the lowest or highest value in a row, column or area of a map must fetch every cell with its own action, and each one loads the table again, so the values may come from different moments. Let getValue take `select` ("minimum" or "maximum") with `countX` and `countY`, and return the matching cell by scaled value from a single load. A block without `select`, or without any scaled values, should fail clearly. Existing scripts must behave as before.

The action loads the table with `Context.Procedure.LoadTable(s, t)` and then asks it for exactly one cell, `t.GetCell(X, Y, fo)`. Both indices come from the script through `GetDecU32`. That is fine when the author knows where the interesting value sits, but it offers nothing for questions like "what is the peak in this row", where the position is part of what is unknown.

The workaround is one getValue per cell and a comparison elsewhere in the script. That is clumsy, and it is also weaker than it looks. Every action performs its own load, so five actions over five cells compare five separate reads of a unit whose contents may be changing. The data needed is already in hand after one load, because the whole `ECUTable` is loaded and only one cell is taken from it. Choosing among cells belongs here, after the load and before the result is set.

I want the block described in the terms the action already has. `x` and `y` stay as they are and become the block's first column and row, with `countX` and `countY` giving its extent. Counts suit this better than end indices because of how omission works: the existing comment says `GetDecU32` yields 0 for an omitted attribute, and an end index of 0 would be ambiguous with a real index. A count of 0 has no useful meaning, so I can raise it to 1 with `Math.Max`, and a row scan needs only `countX`. The counts go through `GetDecU32` like the indices, so they are resolved in the same way.

The choice itself is an enum with `None`, `Minimum` and `Maximum`, mapped to lower-case names for the script. I prefer that to a free string because the XML serializer then rejects a misspelt value when the script is read, instead of leaving this class to interpret it. The class is registered as an array item type in the script action collection, so it goes through that serializer. An enum property would normally also be written out every time, so I mark `None` as its `DefaultValue`; an action that does not use the feature then gains no `select` attribute when it is saved. The count strings are null when unused and are not written either.

Returning a list of cells would be the more general answer, but `SetResult(c)` receives a single cell and whatever consumes the result probably expects just one. Returning the winning cell keeps that contract. It also means the requested format still applies, since each candidate is fetched with the same `fo`. The result does not announce where the winner was found; whether the cell carries its own position is something I would have to check, and the request does not ask for it.

The comparison uses `Scaled`, the only value that clearly has a numeric meaning across formats. It has to happen before the truncation that follows the cell lookup. Take a row holding 12.341, 12.349 and 12.345 on an axis defined with two decimal places: once truncated, all three read 12.34 and the order is lost. Choosing first picks 12.349, and the existing step then shortens that one cell for the result.

With ordinary numbers, suppose row 0 holds 10.5, 12.3456 and 11.25, again with two places. Today an action with `x` 0 gives 10.5, and getting at the peak means already knowing that it is in column 1. With `select` set to maximum and `countX` 3, the helper visits columns 0 to 2, settles on 12.3456, and the result is 12.34. With minimum over the same block it is 10.5. With no `select`, the helper returns `t.GetCell(X, Y, fo)` straight away, the same call as today, so the action still gives 10.5.

Some cells may have no scaled value, because `Scaled` is nullable. Such cells cannot take part in a comparison, so they are skipped, and the first scaled cell met replaces an unscaled starting cell. If the whole block is unscaled there is no honest answer, and handing back the first cell would look like a genuine minimum. That case raises a `TestScriptActionException`, the way a missing map does. Equal values keep the first one met, going along each row and then down, because the comparisons are strict.

The other misuse is giving a count above 1 and forgetting `select`. Silently returning the first cell would hide the mistake, so it fails too, and I check it before the load so that a badly written script does not cost a read from the unit. A block that runs past the table's edge reaches `GetCell` with an index outside the table. That probably fails just as a single bad index does now, but it needs confirming; I would rather leave the bounds to the table than guess at its dimensions here.

`X`, `Y` and the counts are properties that resolve their text on every access, so the helper reads each into a local before looping. The starting cell is fetched once more inside the loop, which is harmless on an already loaded table and spares a separate "nothing found yet" flag. The comments on `X` and `Y` speak only of a single cell, so they need to mention the block as well.

Tests should pin down the 10.5, 12.3456, 11.25 row for both choices, a block spanning two rows with its extreme in the second, a tie, a block mixing scaled and unscaled cells, and one with no scaled cell at all. They should also check that a count without `select` fails before any load, that an action with only `x` and `y` returns what it does now, and that saving such an action writes none of the new attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 using EldaRix.EC3.Data;
@@ -9,7 +10,18 @@
 namespace EldaRix.Test.Script
 {
     /// <summary>
+    /// Defines how a getValue action chooses one cell from a block of cells by scaled value.
+    /// </summary>
+    public enum GetValueSelection
+    {
+        [XmlEnum("none")] None,
+        [XmlEnum("minimum")] Minimum,
+        [XmlEnum("maximum")] Maximum
+    }
+
+    /// <summary>
     /// Defines a test script action that gets a value at  a cell in a table from an ECU.
+    /// The cell is either given directly or chosen from a block of cells.
     /// </summary>
     [XmlType("getValue")]
     public class GetValueAction : TestScriptAction
@@ -26,16 +38,37 @@
         [XmlAttribute("x")]
         public string varX { get; set; }
         /// <summary>
-        /// The x-index into which the cell is to be loaded.
+        /// The x-index of the cell to get, or of the first column of the block.
         /// </summary>
         public uint X { get { return this.GetDecU32(varX); } }
 
         [XmlAttribute("y")]
         public string varY { get; set; }
         /// <summary>
-        /// The y-index into which the cell is to be loaded (or 0 if not specified).
+        /// The y-index of the cell to get, or of the first row of the block (or 0 if not specified).
         /// </summary>
         public uint Y { get { return this.GetDecU32(varY); } }
+
+        /// <summary>
+        /// How one cell is chosen from the block starting at X, Y (single cell if not specified).
+        /// </summary>
+        [XmlAttribute("select")]
+        [DefaultValue(GetValueSelection.None)]
+        public GetValueSelection Select { get; set; }
+
+        [XmlAttribute("countX")]
+        public string varCountX { get; set; }
+        /// <summary>
+        /// The number of columns in the block (1 if 0 or not specified).
+        /// </summary>
+        public uint CountX { get { return Math.Max(1u, this.GetDecU32(varCountX)); } }
+
+        [XmlAttribute("countY")]
+        public string varCountY { get; set; }
+        /// <summary>
+        /// The number of rows in the block (1 if 0 or not specified).
+        /// </summary>
+        public uint CountY { get { return Math.Max(1u, this.GetDecU32(varCountY)); } }
 
         #endregion
 
@@ -54,6 +87,10 @@
             if (t == null)
                 throw new TestScriptActionException(this, Context, "Map " + Key + "not found.");
 
+
+            // A block is meaningless without a way to choose a cell from it.
+            if (this.Select == GetValueSelection.None && (CountX > 1 || CountY > 1))
+                throw new TestScriptActionException(this, Context, "countX and countY require select.");
 
             // The table is read from the ECU first, so the cell reflects the unit's current
             // contents.
@@ -77,8 +114,8 @@
                     break;
             }
 
-            // Y defaults to 0 through GetDecU32 when omitted, which covers one-dimensional tables.
-            EldaRix.Data.DataCell c = t.GetCell(X, Y, fo);
+            // The cell is chosen before truncation, so values are compared at full precision.
+            EldaRix.Data.DataCell c = SelectCell(t, fo);
 
             // truncate the scaled value to the decimal places defined by the output axis scaling.
             if (t.Definition.OutputAxis != null)
@@ -100,6 +137,42 @@
             SetResult(c);
         }
 
+        /// <summary>
+        /// Gets the cell at X, Y, or the cell with the lowest or highest scaled value in the block.
+        /// </summary>
+        private EldaRix.Data.DataCell SelectCell(EC3.Data.ECUTable t, DataStringFormat fo)
+        {
+            // Y defaults to 0 through GetDecU32 when omitted, which covers one-dimensional tables.
+            if (this.Select == GetValueSelection.None)
+                return t.GetCell(X, Y, fo);
+
+            uint x = X, y = Y, countX = CountX, countY = CountY;
+            EldaRix.Data.DataCell best = t.GetCell(x, y, fo);
+
+            for (uint dy = 0; dy < countY; dy++)
+            {
+                for (uint dx = 0; dx < countX; dx++)
+                {
+                    EldaRix.Data.DataCell cell = t.GetCell(x + dx, y + dy, fo);
+
+                    // Cells without a scaled value cannot be compared.
+                    if (cell.Scaled == null)
+                        continue;
+
+                    // Strict comparisons keep the first of several equal cells.
+                    if (best.Scaled == null
+                        || (this.Select == GetValueSelection.Minimum && cell.Scaled.Value < best.Scaled.Value)
+                        || (this.Select == GetValueSelection.Maximum && cell.Scaled.Value > best.Scaled.Value))
+                        best = cell;
+                }
+            }
+
+            if (best.Scaled == null)
+                throw new TestScriptActionException(this, Context, "Map " + Key + " has no scaled values to select from.");
+
+            return best;
+        }
+
         #endregion
     }
 }
